Decompress in the string compressor does not cope well with text that is not something Compress produced. Input that decodes to fewer than four bytes fails with an argument exception. A negative length prefix fails with an overflow exception, and a huge one can exhaust memory. Damaged gzip data surfaces as an invalid-data exception. Worst of all, a prefix larger than the real payload silently returns the text padded with NUL characters. Every malformed input should instead be rejected with a clear FormatException, and a length mismatch in either direction should be reported, not hidden. Valid input must decode exactly as today.

Decompress turns the Base64 text back into bytes and reads the first four as an Int32 with BitConverter.ToInt32. It writes the rest into a MemoryStream and allocates array2 with that many bytes. It then reads from a GZipStream until either the buffer is full or Read returns 0. Whatever ends up in array2 goes to Encoding.UTF8.GetString. The existing comment admits the short-input problem: an array with fewer than four bytes makes ToInt32 throw. The surrounding code simply trusts the prefix and the payload.

Several inputs therefore fail in ways a caller cannot easily tell apart. The program feeds file contents through Decompress, so a truncated or hand-edited file is realistic. "AQID" decodes to three bytes and throws an argument exception from ToInt32. A prefix of -1 reaches new byte[-1] and throws OverflowException. A prefix near int.MaxValue asks for a two-gigabyte buffer before a single byte is unzipped. Corrupt deflate data makes GZipStream throw InvalidDataException. Only the Base64 step already gives FormatException.

The quiet case is worse. Suppose the gzip data for "héllo" (six UTF-8 bytes) carries a prefix of 10. The loop stops when the gzip stream ends at offset 6, and the remaining four zero bytes decode as four NUL characters. Decompress returns "héllo\0\0\0\0" with no error. The reverse case is also silent. With a prefix of 3, the loop stops once the buffer is full, returns "hé", and ignores the rest.

I want one exception type for all of these. FormatException is the natural choice because Convert.FromBase64String already throws it for bad Base64, so callers only need to catch one type. I check for fewer than four decoded bytes before calling ToInt32, which makes the old comment's warning obsolete, so I replace that comment. For the prefix I reject negative values. I also reject anything larger than the payload length times 1032, since deflate cannot expand data by more than about 1032 to 1. I keep that bound in a private constant with a comment. The multiplication is done in long so a large payload cannot overflow the comparison. The bound is loose on purpose. The payload includes the gzip header and trailer, so every genuine output stays well under it, but it still stops a corrupt prefix from forcing a giant allocation.

After the read loop, an offset below array2.Length means the stream ended early, and I throw instead of returning padded text. If the buffer filled, I try to read one more byte. Any data there means the prefix was too small, and I throw for that too. I wrap the using block in a try/catch that turns InvalidDataException into a FormatException, keeping the original as the inner exception. The FormatException thrown inside the block passes through untouched because it is a different type.

I considered handling a short stream differently, by trimming array2 to offset and returning what was read. That would accept data whose header disagrees with its content. The prefix is the only integrity signal this format has. I also considered dropping the prefix and reading to the end, but that would change the stored format, which saved files depend on. Both ideas are out.

Compress stays as it is, and so does the byte-order detail of the prefix. For valid input the only difference in Decompress is the extra one-byte read after the buffer fills. On a well-formed gzip stream that read returns 0, so "héllo" still comes back as "héllo". The file header comment describes what Decompress does, so I extend it to say when FormatException is thrown.

There is one edge to watch. Exactly four decoded bytes leave an empty payload. The bound then allows only a prefix of 0. The loop is skipped, and the extra read runs against an empty stream. That read probably returns 0, which gives "" as before. If some runtime throws InvalidDataException instead, the catch turns it into FormatException. Compress never produces this input, because it returns "" for empty text.

A test should pin down several cases. A round trip of "héllo" and of a longer multi-byte string must be unchanged. "AQID" must throw FormatException. A valid payload with its prefix patched to -1, to int.MaxValue, to one more than the true length, and to one less must each throw FormatException. A valid prefix followed by garbage bytes must throw FormatException whose inner exception is InvalidDataException.

@@ -1,7 +1,9 @@
 /*
  * Packs a string into Base64 text and back. Compress gzips the string's UTF-8 bytes and puts their
  * uncompressed length in four bytes in front. Decompress reads that length back to size its output
- * buffer before unzipping. Output of one is meant only as input for the other.
+ * buffer before unzipping, and throws FormatException when the text is not Base64, is too short to
+ * hold the length, or when the gzip data is damaged or does not unzip to exactly that many bytes.
+ * Output of one is meant only as input for the other.
  */
 using System;
 using System.Text;
@@ -10,6 +12,10 @@
 {
 	internal static class StringCompressor
 	{
+		// Deflate cannot expand its input by more than about 1032 to 1, so a length prefix above
+		// that bound for the given payload cannot be genuine.
+		private const int MaxExpansionRatio = 1032;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string Compress(string text)
 		{
@@ -51,20 +57,43 @@
 			string result;
 			using (global::System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
 			{
-				// This throws if the decoded array has fewer than four bytes. The loop below stops
-				// once the buffer is full or the gzip stream ends.
+				if (array.Length < 4)
+				{
+					throw new global::System.FormatException("Compressed text is too short to hold its length prefix.");
+				}
 				int num = global::System.BitConverter.ToInt32(array, 0);
+				if (num < 0 || num > (long)(array.Length - 4) * MaxExpansionRatio)
+				{
+					throw new global::System.FormatException("Compressed text has an invalid length prefix.");
+				}
 				memoryStream.Write(array, 4, array.Length - 4);
+				// The loop below stops once the buffer is full or the gzip stream ends; a shortfall
+				// or leftover data both mean the prefix does not match the payload.
 				byte[] array2 = new byte[num];
 				memoryStream.Position = 0L;
-				using (System.IO.Compression.GZipStream gzipStream = new System.IO.Compression.GZipStream(memoryStream, System.IO.Compression.CompressionMode.Decompress))
+				try
 				{
-					int offset = 0;
-					int read;
-					while (offset < array2.Length && (read = gzipStream.Read(array2, offset, array2.Length - offset)) > 0)
+					using (System.IO.Compression.GZipStream gzipStream = new System.IO.Compression.GZipStream(memoryStream, System.IO.Compression.CompressionMode.Decompress))
 					{
-						offset += read;
+						int offset = 0;
+						int read;
+						while (offset < array2.Length && (read = gzipStream.Read(array2, offset, array2.Length - offset)) > 0)
+						{
+							offset += read;
+						}
+						if (offset < array2.Length)
+						{
+							throw new global::System.FormatException("Compressed data ended before reaching its recorded length.");
+						}
+						if (gzipStream.Read(new byte[1], 0, 1) > 0)
+						{
+							throw new global::System.FormatException("Compressed data is longer than its recorded length.");
+						}
 					}
+				}
+				catch (System.IO.InvalidDataException ex)
+				{
+					throw new global::System.FormatException("Compressed data is not valid gzip.", ex);
 				}
 				result = global::System.Text.Encoding.UTF8.GetString(array2);
 			}
